When the name chosen for a new file is already taken, the caller gets FileExist and has only two ways on: overwrite the existing file through Cover, or invent another name and start again. For machining programs, overwriting is the risky choice and retyping is tedious.

Please add a third answer. Setting KeepBoth to true after a FileExist result should leave the existing file untouched and create an empty one beside it under the first free numbered name, so part.nc gives part_1.nc. Name, FullPath and Result should then describe the new file. Start and Cover must behave as they do today.

The class is driven by property setters. The caller sets a folder, perhaps changes Name, sets Start and then reads Result. If a file already sits at the combined path, the present code assigns FileExist, and the comment there says that the decision to overwrite goes to the caller through Cover. The header describes the same arrangement: Cover truncates the file at FullPath. So the only follow-up that the class offers for a name conflict is the destructive one.

A caller who wants to keep the old file has to think of a new name, assign it and set Start again, and that attempt may collide as well. The odd thing is that the class already knows how to find a free name. GetName counts up from 1 until no UntitledN.nc exists in the folder. It is tied to the word Untitled and the .nc extension, though, so it is no use once a caller has picked a name of their own.

I want the new answer to have the same shape as the existing ones: a write-only boolean that does nothing for false and leaves its outcome in Result. KeepBoth fits next to Cover that way, and a dialog that already reacts to FileExist only needs one more choice. Making Start pick a free name by itself would be less work, but it would change what callers get today. The tests expect FileExist when part.nc is already there, and that has to stay.

The counting loop should exist once. I move it into FindFreeName, which takes a folder, a stem and an extension, and GetName becomes a call with "Untitled" and ".nc". The candidates and their order are the same as before: with Untitled1.nc and Untitled2.nc present, both the present loop and the shared one arrive at Untitled3.nc. GetName keeps its catch, so a path that cannot be built still produces the empty string there. The helper itself swallows nothing, because the new operation needs to see the failure.

For a conflict I put an underscore between the stem and the number. Appending the bare digit as the Untitled names do would turn O100.nc into O1001.nc, which reads as a different program number. O100_1.nc is plainly derived from O100.nc. Parentheses would be another familiar style, but I don't know whether NcExplorerCheck accepts them, and an underscore is probably the safer character.

Take a folder that holds part.nc and part_1.nc, with Name set to "part". Start adds the extension, FullPath ends in part.nc and Result is FileExist. Under the present lines the caller can then overwrite part.nc or type something else. With the new lines, KeepBoth takes "part_" as the stem and ".nc" as the extension, finds part_1.nc occupied, and creates part_2.nc. Name becomes "part_2.nc", FullPath points to it and Result is Success. Neither older file is opened.

A second example is report.txt, which already has an extension. The stem is "report_", the extension stays ".txt", and the new file is report_1.txt. I take these parts from FullPath and not from Name, because FullPath is the path that Start actually found occupied. A caller may have touched Name in the meantime, and Cover works on FullPath too. If the taken name is itself part_1.nc, the result is part_1_1.nc. I accept that, since guessing whether a trailing number is a counter or part of the program name would go wrong sometimes.

The numbered name is longer than the one Start accepted, so it has to pass the same check. CheckFileName reads this.Name at present, which would force me to overwrite Name before knowing whether the candidate is acceptable. I give it a parameter instead: CreateFile passes this.Name, so its verdicts do not change, and the new path passes the candidate. A rejected candidate yields NameIllegal, with Name and FullPath left as they were and the folder kept.

Name and FullPath move only after the file has been created. If they moved earlier and the creation failed, FullPath would refer to a file that this class never made, and a later Cover could truncate somebody else's work. Waiting also means that a repeated KeepBoth starts again from part.nc and doesn't stack a second suffix onto part_1.nc.

There is still a gap between finding a free name and creating the file. I open the new file with FileMode.CreateNew, so a file that turns up in that gap is never overwritten; the call throws an IOException. If the candidate now exists, I report FileExist, and the caller can simply set KeepBoth again. Any other exception is logged with its message and becomes Fail. That includes an IOException where no such file exists, such as a folder that has disappeared, because calling that a name conflict would send the caller round in circles.

KeepBoth only acts when Result is FileExist. Without a conflict there is no occupied file to stand beside, and on a fresh object FullPath is probably still empty. Raising Fail in that case would be possible, but after NameIllegal it would also drop a folder that the class deliberately keeps for a retry. Ignoring the request leaves the state alone. The comment on Result currently covers only Start and Cover, so I extend it to say when KeepBoth assigns an outcome.

The folder rule has to hold for the new operation as well: cleared after Success or Fail, kept after FileExist and the name results. That test now stands in the finally block of CreateFile. I move it into ReleaseFinishedFolder and call it from both finally blocks, so the two cannot drift apart. It still clears only the backing field, which means Name survives and the caller can read which file was created.

Existing callers should notice nothing. A default folder still proposes Untitled1.nc, an occupied part.nc still gives FileExist, and "a/b.nc" still gives NameIllegal. NcExplorerManager exposes this object through its CreateFile property, so the new setter is reachable there without further work, though whatever dialog sits on top probably needs a button for it. That part is separate.

A test should write some text into part.nc, run Start to get FileExist, set KeepBoth, and then check that part_1.nc exists and is empty, that the text in part.nc is unchanged, that Name and FullPath name the new file, and that Directory is empty. A second should have part_1.nc present beforehand and expect part_2.nc. A third should set KeepBoth after a Success and after a NameIllegal and find Result, Name and the folder's contents unchanged. Setting it to false after FileExist should likewise create nothing, and the Untitled numbering deserves a case with a gap, because its loop now lives in the shared helper.

@@ -3,9 +3,10 @@
  * for the caller to read. Setting Directory proposes a free default Name, the caller may overwrite
  * Name, then setting Start to true validates the name, adds ".nc" when it has no extension, and
  * creates the file only if it does not already exist. When Result is FileExist, the caller can set
- * Cover to true to truncate the file at FullPath instead. The directory is cleared after Success
- * or Fail, and after every Cover, but kept after FileExist, NameIllegal and NameNull so the same
- * folder can be retried.
+ * Cover to true to truncate the file at FullPath, or set KeepBoth to true to leave that file alone
+ * and create an empty one beside it under the first free numbered name. The directory is cleared
+ * after Success or Fail, and after every Cover, but kept after FileExist, NameIllegal and NameNull
+ * so the same folder can be retried.
  */
 using Bravevia.Phoenix.LogService;
 using System;
@@ -32,25 +33,32 @@
             }
         }
         /// <summary>
-        /// Finds the first unused "UntitledN.nc" in the folder, counting up from 1. For example, if
-        /// Untitled1.nc and Untitled2.nc exist, the loop stops at 3 and returns "Untitled3.nc". If
-        /// building a candidate path throws, the empty string is returned, so a later Start reports
-        /// NameNull.
+        /// Proposes the first unused "UntitledN.nc" in the folder. For example, if Untitled1.nc and
+        /// Untitled2.nc exist, "Untitled3.nc" is returned. If building a candidate path throws, the
+        /// empty string is returned, so a later Start reports NameNull.
         /// </summary>
         private string GetName(string path)
         {
             try
             {
-                string result = "Untitled";
-                int i = 1;
-                while (File.Exists(System.IO.Path.Combine(path, result + i.ToString() + ".nc")))
-                {
-                    i++;
-                }
-                result = result + i.ToString() + ".nc";
-                return result;
+                return FindFreeName(path, "Untitled", ".nc");
             }
             catch { return string.Empty; }
+        }
+        /// <summary>
+        /// Returns stem + N + extension for the first N, counting up from 1, that no file in the
+        /// folder uses. Exceptions from building a candidate path are left to the caller.
+        /// </summary>
+        private static string FindFreeName(string folder, string stem, string extension)
+        {
+            int i = 1;
+            string result = stem + i.ToString() + extension;
+            while (File.Exists(System.IO.Path.Combine(folder, result)))
+            {
+                i++;
+                result = stem + i.ToString() + extension;
+            }
+            return result;
         }
         public string Name
         {
@@ -63,7 +71,9 @@
             set { this.fullPath = value; }
         }
         /// <summary>
-        /// Read after setting Start or Cover; every path through CreateFile and Cover assigns it.
+        /// Read after setting Start, Cover or KeepBoth. Every path through CreateFile and Cover
+        /// assigns it; KeepBoth assigns it only when it follows a FileExist, and otherwise leaves
+        /// the previous outcome in place.
         /// </summary>
         public ResultEnum Result { get; set; }
         private string directory = string.Empty;
@@ -90,7 +100,7 @@
                     return;                  
                 }
                 //文件名为空，检查文件名是否正确
-                if (!this.CheckFileName())
+                if (!this.CheckFileName(this.Name))
                 { return; }
                 // "part1" becomes "part1.nc", while "part1.txt" is kept as is. Name itself is
                 // changed, so the caller sees the final name.
@@ -100,7 +110,8 @@
                 }
                 this.FullPath = System.IO.Path.Combine(this.Directory, this.Name);
                 // A name that is already taken is reported as FileExist without logging, leaving
-                // the decision to overwrite to the caller through Cover.
+                // the caller to overwrite through Cover, to create a numbered file beside it
+                // through KeepBoth, or to choose another name.
                 if (File.Exists(this.FullPath))
                 {
                     this.Result = ResultEnum.FileExist;
@@ -144,12 +155,8 @@
             }
             finally
             {
-                // Checks the outcome after every exit, including the early returns. Only the
-                // backing field is cleared, so Name is not regenerated.
-                if (this.Result == ResultEnum.Success || this.Result == ResultEnum.Fail)
-                {
-                    this.directory = string.Empty;
-                }
+                // Runs after every exit, including the early returns.
+                this.ReleaseFinishedFolder();
             }
         }
         /// <summary>
@@ -157,15 +164,15 @@
         /// CheckFileName is set, and CheckFileNameResult is read last. Failure sets NameIllegal
         /// without logging.
         /// </summary>
-        private bool CheckFileName()
-        {
-            if (string.IsNullOrEmpty(this.Name))
+        private bool CheckFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
             {
                 this.Result = ResultEnum.NameNull;
                 return false;
             }
             NcExplorerCheck check = new NcExplorerCheck();
-            check.FileName = this.Name;
+            check.FileName = fileName;
             check.CheckFileName = true;
             if (!check.CheckFileNameResult)
             {
@@ -199,6 +206,66 @@
                 {
                     this.directory = string.Empty;
                 }
+            }
+        }
+        /// <summary>
+        /// Works on FullPath from the last Start, like Cover, but leaves that file untouched: if
+        /// part.nc is taken, part_1.nc is created beside it, or part_2.nc if that is taken too.
+        /// Has no effect unless Result is FileExist. Name and FullPath move to the new file only
+        /// once it has been created; after any other outcome they are left as they were.
+        /// </summary>
+        public bool KeepBoth
+        {
+            set
+            {
+                if (!value || this.Result != ResultEnum.FileExist) { return; }
+                this.CreateBesideExisting();
+            }
+        }
+        private void CreateBesideExisting()
+        {
+            // Until a free name is found, a failure is logged against the taken path.
+            string newPath = this.FullPath;
+            try
+            {
+                string folder = Path.GetDirectoryName(this.FullPath);
+                string stem = Path.GetFileNameWithoutExtension(this.FullPath) + "_";
+                string newName = FindFreeName(folder, stem, Path.GetExtension(this.FullPath));
+                // The suffix makes the name longer than the one Start accepted, so check it too.
+                if (!this.CheckFileName(newName))
+                { return; }
+                newPath = System.IO.Path.Combine(folder, newName);
+                FileStream stream = new FileStream(newPath, FileMode.CreateNew);
+                stream.Close();
+                this.Name = newName;
+                this.FullPath = newPath;
+                this.Result = ResultEnum.Success;
+            }
+            catch (Exception ex)
+            {
+                // The free name was taken after the search; the caller can set KeepBoth again.
+                if (ex is IOException && File.Exists(newPath))
+                {
+                    this.Result = ResultEnum.FileExist;
+                    return;
+                }
+                Log.Warning(string.Format(Localizer.LS("UI.Controls.CreateFileFail","{0} 新建失败！{1}"), newPath, ex.Message));
+                this.Result = ResultEnum.Fail;
+            }
+            finally
+            {
+                this.ReleaseFinishedFolder();
+            }
+        }
+        /// <summary>
+        /// Clears the folder once an attempt has ended in Success or Fail. Only the backing field
+        /// is cleared, so Name is not regenerated.
+        /// </summary>
+        private void ReleaseFinishedFolder()
+        {
+            if (this.Result == ResultEnum.Success || this.Result == ResultEnum.Fail)
+            {
+                this.directory = string.Empty;
             }
         }
         /// <summary>
